Searching by a department from the tree returns people from departments nobody selected. Picking unit Team1 under Sales-East also lists Team10, and picking Sales-East also lists Sales-Eastern, because any user whose Code merely contains the selected path counts as a match. This happens in precise mode and in both fuzzy searches that use a department, so the results cannot be trusted as a department's members. A department search should return only enabled users who belong to the selected department or to something beneath it in the tree. How names are matched should stay as it is.

The department filter is a plain substring test. In precise mode the query asks for user.Code.Contains(criteria.DepartmentKeyword), and both fuzzy queries that involve a department use the same call. The keyword is dqxzbmdm, the hyphen-joined path of the selected node. A Code is a sequence of levels, but Contains knows nothing about levels: it is satisfied by the characters appearing anywhere, even when they stop in the middle of a name or start in the middle of the path.

A concrete case is a third-level node. With Team1 under East under Sales selected, dqxzbmdm is "Sales-East-Team1". A user whose Code is "Sales-East-Team10" passes the present test, because the longer string contains the shorter one. Numbered units make this easy to hit, and precise mode has the problem just as fuzzy mode does. The user sees Team1 as the chosen department and gets Team10 members in the same list, with nothing to show that the filter was loose.

The looseness also works from the other end. If a top-level department is called "East", selecting it gives the path "East", and a Code of "Sales-East" contains that text although East there is a section of another department. So checking only what follows the path is not enough; the match has to be anchored at the start of Code as well.

Replacing Contains with equality alone would go too far. The comment beside the precise query says that selecting the top-level "Sales" also matches "Sales-East-Team1", and that is useful: choosing a department should include its sections and units. Replacing Contains with StartsWith on the bare path would anchor the front but still let "Sales-East-Team10" through for "Sales-East-Team1". What I want is two conditions joined by OR: Code equals the path, or Code starts with the path followed by the separator. The first covers people placed directly on the selected node, the second covers everybody below it.

Under the new test, the path "Sales-East-Team1" gives the prefix "Sales-East-Team1-". The Code "Sales-East-Team10" is not equal to the path and does not start with that prefix, so it drops out, while "Sales-East-Team1" matches by equality. With "Sales-East" selected, "Sales-East-Team1" starts with "Sales-East-" and stays, whereas "Sales-Eastern" now fails both conditions. With "Sales" selected, "Sales" and "Sales-East-Team1" both still match.

I carry the prefix in the existing criteria object as DepartmentPrefix instead of concatenating inside each lambda. These lambdas become a query for the domain service, so the less they contain beyond simple comparisons the better, and equality and StartsWith are, as far as I know, both operations that a RIA Services client query can carry. The anonymous type has to keep one shape across its assignments, so the initial value and both reassignments all gain the property. Filtering the loaded entities on the client instead would fetch people only to discard them, and it would have to be repeated for each mode.

The separator now matters in two places: where the selected node's path is assembled and where the search builds its prefix. If those two ever differed, people below the selected node would silently vanish from the results. I therefore give the hyphen one name, DepartmentSeparator, next to dqxzbmdm, and use it in both. Its value is the same "-" as today, so the path for a second- or third-level node comes out exactly as before, which matters because the comment there says registration stores that same form in Code.

The OR needs care in the combined conditions. In precise mode the two department conditions must sit in their own parentheses, otherwise the && with the name and with IsEnabled would bind to only one side and let disabled users or wrong names in. In the fuzzy query with both keywords, name and department are already alternatives inside one group, so the two department conditions join that group and IsEnabled stays outside it. The department-only query needs the same grouping as precise mode.

Some limits remain. A department name that itself contains a hyphen can still look like two levels, since the path is only text; solving that would need a different stored form, which I leave alone. Any account whose Code carries something in front of the department path would be found today and no longer afterwards. The comment on the path suggests no such values exist, but it is worth checking against real data. Case sensitivity is probably decided by the server's database, as it is for Contains.

A test should pin down the boundary on both sides. For the path "Sales-East" it should accept "Sales-East" and "Sales-East-Team1" and reject "Sales-Eastern", "Sales" and "North-Sales-East". The same set should go through all three department queries, with a disabled user in "Sales-East" rejected each time, and in the two-keyword fuzzy search a name match from an unrelated department should still be returned.

@@ -48,6 +48,12 @@
         /// </summary>
         String dqxzbmdm = "";
 
+        /// <summary>
+        /// Stands between the levels of a department path. The tree selection joins the levels with
+        /// it, and the search uses it to tell where a level ends in Code.
+        /// </summary>
+        const String DepartmentSeparator = "-";
+
         private void OnDepartmentsLoaded(object sender, EventArgs e)
         {
 
@@ -138,18 +144,36 @@
                 var criteria = new
                 {
                     NameKeyword = "",
-                    DepartmentKeyword = ""
+                    DepartmentKeyword = "",
+                    DepartmentPrefix = ""
 
                 };
 
 
-                if (NameSearchBox.Text.Trim() != string.Empty) { criteria = new { NameKeyword = NameSearchBox.Text.Trim(), DepartmentKeyword = criteria.DepartmentKeyword }; }
-                // The department keyword is the path built when a tree node is selected.
-                if(dqxzbmdm.Trim().Length>0)  criteria = new { NameKeyword = criteria.NameKeyword, DepartmentKeyword =dqxzbmdm };
+                if (NameSearchBox.Text.Trim() != string.Empty)
+                {
+                    criteria = new
+                    {
+                        NameKeyword = NameSearchBox.Text.Trim(),
+                        DepartmentKeyword = criteria.DepartmentKeyword,
+                        DepartmentPrefix = criteria.DepartmentPrefix
+                    };
+                }
+                // The department keyword is the path built when a tree node is selected. The prefix
+                // is that path with a separator after it, which every Code below the node starts with.
+                if (dqxzbmdm.Trim().Length > 0)
+                {
+                    criteria = new
+                    {
+                        NameKeyword = criteria.NameKeyword,
+                        DepartmentKeyword = dqxzbmdm,
+                        DepartmentPrefix = dqxzbmdm + DepartmentSeparator
+                    };
+                }
 
 
                 // Precise mode needs both a name and a selected department. It matches users whose
-                // RealName contains the name AND whose Code contains the path.
+                // RealName contains the name AND whose Code is the path or lies below it.
                 if (PreciseSearchRadio.IsChecked.Value)
                 {
 
@@ -163,19 +187,25 @@
                         MessageBox.Show("请在【树状部门】中选取所在部门!", "系统提示", MessageBoxButton.OK);
                         return;
                     }
-                    // Contains is a substring test, so selecting the top-level "Sales" also
-                    // matches a Code of "Sales-East-Team1".
-                    lcdzq = ds.GetWn_yhQuery().Where(user => user.RealName.Contains(criteria.NameKeyword) && user.Code.Contains(criteria.DepartmentKeyword) && user.IsEnabled == true);
+                    // Code is compared by whole levels: selecting the top-level "Sales" also
+                    // matches a Code of "Sales-East-Team1", but selecting "Sales-East-Team1" does
+                    // not match "Sales-East-Team10".
+                    lcdzq = ds.GetWn_yhQuery().Where(user => user.RealName.Contains(criteria.NameKeyword)
+                        && (user.Code == criteria.DepartmentKeyword || user.Code.StartsWith(criteria.DepartmentPrefix))
+                        && user.IsEnabled == true);
                 }
                 else if (FuzzySearchRadio.IsChecked.Value)
                 {
 
                     // Fuzzy mode uses whichever keywords are present. With both present it ORs
                     // them, so name "Li" with path "Sales-East" matches any enabled user whose
-                    // RealName contains "Li" or whose Code contains "Sales-East".
+                    // RealName contains "Li" or whose Code is "Sales-East" or lies below it.
                     if (criteria.NameKeyword != string.Empty && criteria.DepartmentKeyword != string.Empty)
                     {
-                        lcdzq = ds.GetWn_yhQuery().Where(user => ( user.RealName.Contains(criteria.NameKeyword)  ||  user.Code.Contains(criteria.DepartmentKeyword))   &&   user.IsEnabled == true);
+                        lcdzq = ds.GetWn_yhQuery().Where(user => (user.RealName.Contains(criteria.NameKeyword)
+                            || user.Code == criteria.DepartmentKeyword
+                            || user.Code.StartsWith(criteria.DepartmentPrefix))
+                            && user.IsEnabled == true);
 
                     }
                     else if (criteria.NameKeyword != string.Empty && criteria.DepartmentKeyword == string.Empty)
@@ -185,7 +215,9 @@
                     }
                     else if (criteria.NameKeyword == string.Empty && criteria.DepartmentKeyword != string.Empty)
                     {
-                        lcdzq = ds.GetWn_yhQuery().Where(user => user.Code.Contains(criteria.DepartmentKeyword) && user.IsEnabled == true);
+                        lcdzq = ds.GetWn_yhQuery().Where(user => (user.Code == criteria.DepartmentKeyword
+                            || user.Code.StartsWith(criteria.DepartmentPrefix))
+                            && user.IsEnabled == true);
 
                     }
                     else
@@ -248,11 +280,11 @@
             if (selectedName != string.Empty && parentName == string.Empty ) { dqxzbmdm = selectedName; }
             // A second-level node gives a two-part path of the form parent-selected, as registration
             // stores it in Code. For example, section "East" under department "Sales" gives "Sales-East".
-            if (selectedName != string.Empty && parentName != string.Empty &&  grandparentName == string.Empty ) { dqxzbmdm = parentName + "-" + selectedName; }
+            if (selectedName != string.Empty && parentName != string.Empty &&  grandparentName == string.Empty ) { dqxzbmdm = parentName + DepartmentSeparator + selectedName; }
             // A third-level node gives the full three-part path. For example, unit "Team1" under
             // "East" under "Sales" gives "Sales-East-Team1". The tree is built with exactly three
             // levels, so no deeper case exists.
-            if (selectedName != string.Empty && parentName != string.Empty && grandparentName != string.Empty ) { dqxzbmdm = grandparentName +"-"+parentName + "-" + selectedName; }
+            if (selectedName != string.Empty && parentName != string.Empty && grandparentName != string.Empty ) { dqxzbmdm = grandparentName + DepartmentSeparator + parentName + DepartmentSeparator + selectedName; }
             
             // The tree's Tag carries the same path as dqxzbmdm.
             this.DepartmentTree.Tag = dqxzbmdm;
